The numeric text-shaping rules of FileSettings are locked inside the class. Code that reads a height or width factor from a drawing can only find out whether it is accepted by assigning it and catching the exception, and code that needs the starting width factor has to build a whole record to read it.

Let callers look up the limits of both values and the starting height, width factor and oblique angle, and ask whether a given height or width factor would be accepted, all without an instance. What the setters accept, the exceptions they throw and the starting values must stay as they are.

FileSettings already has clear rules for its numeric parameters, but they exist only as literals in the places that apply them. The Height setter compares against 0.0, the WidthFactor setter compares against 0.01 and 100.0, and the constructor writes 1.0, 0.0 and 0.0 into the fields. None of these numbers has a name, so nothing outside the class can refer to them.

This matters to code that takes values from somewhere else. If a width factor of 150 arrives from a stored drawing, the only way to learn that it is unacceptable is to assign it and handle the ArgumentOutOfRangeException. A caller that would rather substitute something sensible has to copy 0.01 and 100 into its own source, and that copy will not follow if the limits here ever move.

The starting values have the same problem in a milder form. I know that the symbol parser takes FileSettings.Default and reads WidthFactor from it when the parsed factor is zero. That constructs a named record, with its resource lookups, to obtain what is really a fixed number. It works and I leave it alone, but the number deserves to be reachable directly.

So I want two things on the class itself: named public constants for the limits and the starting values, and two static questions, one for height and one for width factor, that answer whether the matching setter would take a value. Static is right because neither answer depends on any particular record, and the natural moment to ask is before one exists.

I consider constants alone, leaving each caller to write its own comparison. That still duplicates the rule, because the caller must also know that both ends of the width range are inclusive and that zero is a legal height. With IsHeightAccepted and IsWidthFactorAccepted the comparison lives in one place, and the setters call the same methods, so the answer and the actual behaviour cannot drift apart. The constants remain useful beside them, for instance to pull a value to the nearest limit or to state the range in a message.

Another route would be to let the setters clamp silently instead of throwing. I reject it: a caller that relies on the exception today would suddenly get a changed value with no signal, and the class should not decide on its behalf that 150 means 100. The setters therefore keep throwing the same exception type with the same two resource texts each.

Take a width factor of 150. Under the present lines, value > 100.0 is true and the setter throws; a caller has no way to ask beforehand. Under the new lines IsWidthFactorAccepted(150) returns false, and assigning 150 still throws because the setter negates that same answer. For 0.01 the present comparison value < 0.01 is false, so the value is stored; the new method returns true and the value is stored just the same. For height, 0 is accepted and -1 is refused, before and after.

NaN needs care. Every ordered comparison with NaN is false, so both setters let it through today. If I wrote the new methods in the positive form, value >= MinWidthFactor && value <= MaxWidthFactor, NaN would start to be refused, which is a change in what the setters accept and not part of this task. I write them as the negation of the rejecting comparison, so NaN stays accepted and the method truthfully reports that. A short comment in each spot records it, because someone could easily tidy the expression into the positive form and alter the result without noticing.

The constructor assigns the fields directly and does not pass through the setters, so nothing checks the starting values at run time. The present comment there says that 1.0 lies inside the enforced range. Once the numbers move up to the constants, that remark should become a condition on the constants: whoever alters a starting value has to keep it within the limits. ObliqueAngle gets a starting constant but no limits, since the header comment says it accepts any value. The three flags simply start as false, and a named constant for that would tell nobody anything.

I choose const over static readonly. These are plain doubles, and const lets callers use them as default arguments. The known cost is that a const is copied into any separately built assembly that uses it, so a later change of a limit requires rebuilding those users. That seems acceptable for numbers this settled. The values are the very same literals, so no comparison shifts by a rounding step.

Existing callers should be unaffected, because the members are only additions and no existing signature changes. One thing to remember for later use: the model parser has a property that is itself called FileSettings and holds a dictionary, so code in that class has to write Geometry.FileSettings to reach the static members, as the symbol parser already does for Default. I also extend the header comment, because it describes the range checks and should say that the rules can now be consulted from outside.

A test should pin the edges. For width factor, 0.01 and 100 are accepted while 0.005 and 150 are not; for height, 0 is accepted and -1 is not. For each of those values the test should also assign it to a record and confirm that the setter throws exactly when the method says false, with NaN included so that the agreement holds there too. Last, a freshly constructed record should report Height, WidthFactor and ObliqueAngle equal to the three starting constants, and the first two of those constants should themselves be accepted, since the constructor does not check them.

@@ -2,7 +2,9 @@
  * Holds a file reference plus text-shaping parameters under a name. By default the name is the
  * file name without its extension. The record is reserved only when the name equals the resource
  * string that Default uses. Height and WidthFactor are range-checked on every assignment, while
- * ObliqueAngle and the three orientation flags accept any value.
+ * ObliqueAngle and the three orientation flags accept any value. The limits behind the range checks
+ * and the starting values of the numeric parameters are public constants, and a height or width
+ * factor can be tested against its limits without assigning it.
  */
 using System;
 using System.IO;
@@ -11,6 +13,36 @@
 {
     public sealed class FileSettings : NamedComponent
     {
+
+        /// <summary>
+        /// Smallest value Height accepts, itself included. There is no upper limit.
+        /// </summary>
+        public const double MinHeight = 0.0;
+
+        /// <summary>
+        /// Smallest value WidthFactor accepts, itself included.
+        /// </summary>
+        public const double MinWidthFactor = 0.01;
+
+        /// <summary>
+        /// Largest value WidthFactor accepts, itself included.
+        /// </summary>
+        public const double MaxWidthFactor = 100.0;
+
+        /// <summary>
+        /// Height of a newly constructed record.
+        /// </summary>
+        public const double DefaultHeight = 0.0;
+
+        /// <summary>
+        /// Width factor of a newly constructed record.
+        /// </summary>
+        public const double DefaultWidthFactor = 1.0;
+
+        /// <summary>
+        /// Oblique angle of a newly constructed record.
+        /// </summary>
+        public const double DefaultObliqueAngle = 0.0;
 
         private readonly string fileName;
 
@@ -29,7 +61,7 @@
             set
             {
                 // Zero is allowed and is also the constructor default.
-                if (value < 0.0)
+                if (!IsHeightAccepted(value))
                 {
                     throw new ArgumentOutOfRangeException(TextResources.GetText(1), TextResources.GetText(11989));
                 }
@@ -45,8 +77,8 @@
             }
             set
             {
-                // Accepts 0.01 through 100 inclusive; 0.005 or 150 throws.
-                if (value < 0.01 || value > 100.0)
+                // Accepts MinWidthFactor through MaxWidthFactor inclusive; 0.005 or 150 throws.
+                if (!IsWidthFactorAccepted(value))
                 {
                     throw new ArgumentOutOfRangeException(TextResources.GetText(1), TextResources.GetText(12064));
                 }
@@ -76,6 +108,28 @@
         {
             get => isUpsideDown;
             set => isUpsideDown = value;
+        }
+
+        /// <summary>
+        /// Tells whether Height accepts a value, so that it can be tested before it is assigned.
+        /// </summary>
+        /// <param name="value">The height to test.</param>
+        /// <returns>True if assigning the value to Height does not throw.</returns>
+        public static bool IsHeightAccepted(double value)
+        {
+            // Negated on purpose: NaN fails the comparison and therefore counts as accepted.
+            return !(value < MinHeight);
+        }
+
+        /// <summary>
+        /// Tells whether WidthFactor accepts a value, so that it can be tested before it is assigned.
+        /// </summary>
+        /// <param name="value">The width factor to test.</param>
+        /// <returns>True if assigning the value to WidthFactor does not throw.</returns>
+        public static bool IsWidthFactorAccepted(double value)
+        {
+            // Negated on purpose: NaN fails both comparisons and therefore counts as accepted.
+            return !(value < MinWidthFactor || value > MaxWidthFactor);
         }
 
 
@@ -111,11 +165,11 @@
             // Reserved only for the name Default passes, compared case-insensitively.
             isReserved = name.Equals(TextResources.GetText(10502), StringComparison.OrdinalIgnoreCase);
             this.fileName = fileName;
-            // Width factor starts at 1.0, inside the range the WidthFactor setter enforces; angle
-            // and height start at zero and all flags off.
-            widthFactor = 1.0;
-            obliqueAngle = 0.0;
-            height = 0.0;
+            // The fields are set directly, without the range checks of the setters, so the starting
+            // height and width factor must themselves lie within the limits. All flags start off.
+            widthFactor = DefaultWidthFactor;
+            obliqueAngle = DefaultObliqueAngle;
+            height = DefaultHeight;
             isVertical = false;
             isBackward = false;
             isUpsideDown = false;
